The contact detail view model carries the same logic in several copies. The video and audio call handlers are identical except for the call type, including the whole "no call number" tip. The fallback header icon path is spelled out twice in the header picture getter. The deletion flow nests a background worker, its handlers and the progress dialog inside the confirm button's lambda. I want one copy of each piece of logic, so a fix to the tip, the icon or the deletion flow cannot drift between copies. Behaviour must stay exactly as it is for the view and its callers.

Today the class exposes three commands. Two of them, StartVideoCall and StartAudioCall, are copies of each other. Each checks ContactData.callNumber with string.IsNullOrEmpty. If a number is present it passes it to the inherited StartCall, with true for video and false for audio. If not, it builds a MessageBoxTip owned by the main window, fills in the PROMPT, NO_CALL_OUT_ID and CONFIRM texts, and shows it modally. The comment above the video branch even admits that the audio path "repeats the same branch". Changing the tip, say its owner or a text key, means changing it in two places and hoping both stay in step.

The header getter has the same kind of repetition on a smaller scale. The string "pack://application:,,,/Resources/Icons/delete_info_hover.png" appears twice in HeaderUrl. One copy is the fallback for another contact with an empty imageURL. The other is the fallback for the signed-in user's own row when the saved header path is empty or missing on disk. The comment on the second branch already calls it "the same packed icon", so a single named constant fits what the code means.

The third spot is DeleteContact. The confirm button's PreviewMouseLeftButtonDown lambda closes the confirm box. It then builds a BackgroundWorker with its own DoWork and RunWorkerCompleted lambdas, starts it, and opens the modal progress dialog, all in one nested block. The confirmation step and the deletion step are really two separate concerns. Reading the ordering rule, which says the worker must start before ShowDialog, takes some digging through two levels of lambdas.

For the calls, I want one private method that takes the call type. StartVideoCall and StartAudioCall must stay as methods with the object parameter, because the RelayCommand instances in the constructor are built from them. So they become one-line wrappers that pass true or false to a shared StartContactCall(bool isVideoCall). The tip becomes its own ShowNoCallOutIdTip method, so the empty-number branch is a single call. I considered folding the call type into the command parameter instead, with one RelayCommand reading a bool from the XAML CommandParameter. That would ripple into the view markup and change how the commands are bound. Keeping the two command properties and their handlers unchanged in shape avoids any of that.

The shared method reads ContactData.callNumber once into a local and returns early after showing the tip. The current code reads the property twice: once in the check and once to assign the local. Since nothing changes the contact between those reads on the UI thread, reading it once gives the same value. The guard stays string.IsNullOrEmpty, so an empty string and null both still lead to the tip. A whitespace-only number still dials, as it does now. The outgoing call type is the only thing the wrappers decide.

Take two examples. A contact whose callNumber is "1001" and the video command: under the current lines that calls StartCall("1001", true). Under the new lines StartVideoCall calls StartContactCall(true), which reads "1001", passes the empty check and calls StartCall("1001", true). The audio command gives StartCall("1001", false) in both versions. A contact whose callNumber is "" shows the same PROMPT / NO_CALL_OUT_ID / CONFIRM tip owned by Application.Current.MainWindow either way, and never reaches StartCall.

For the header, a private const string DefaultHeaderIcon holds the pack URI. Both fallbacks return it. I also collapse the trailing if/else in the own-row branch into one conditional expression with the same test: string.IsNullOrEmpty(showHeaderPath) || !File.Exists(showHeaderPath) yields the icon, and anything else yields showHeaderPath. The constant carries the exact same characters, so a contact with an empty imageURL still gets that pack URI string. One with imageURL set to a server link still gets that link unchanged. The existing test that compares bob.imageURL to new ContactDetailViewModel(bob).HeaderUrl keeps passing, since that branch still returns _contact.imageURL when it is not empty.

For deletion, the confirm handler keeps messageBoxEx.Close() and then calls a new private DeleteContactInBackground method. That method holds the worker setup verbatim. DoWork still calls ContactManager.Instance.DeleteContact(_contact.id) off the UI thread. RunWorkerCompleted still logs workerE.Error with the same format string and hides ProgressDialog.Instance in every case. RunWorkerAsync still comes before ProgressDialog.Instance.ShowDialog(). The comment about that ordering moves with the code. I reword it to say the modal dialog blocks "this call" rather than "this handler", because it now lives in the helper method. The helper goes right after DeleteContact, so the confirm flow and the work it triggers read top to bottom.

I also drop the per-branch comments in the old call handlers. One of them, "StartAudioCall repeats the same branch with isVideoCall false", would be false once the duplication is gone. Their content moves into a summary on StartContactCall, which says that video and audio differ only in isVideoCall and that an empty number shows the tip. ShowNoCallOutIdTip needs no comment beyond its name.

Nothing public changes. The three RelayCommand properties, HeaderUrl, ContactData, ShowOperationButton and the constructor signature stay as they are. So the assignment of a new ContactDetailViewModel(contact) as a DataContext in the contacts view keeps working, and so do the XAML bindings that probably point at these properties. The new members are all private, and the constant is private too. No new using directive is needed: BackgroundWorker and DoWorkEventArgs already come from System.ComponentModel, and File from System.IO. The logger field and the event-to-close behaviour of the confirm dialog are untouched. Closing the confirm box any way other than the second button still skips deletion.

There is one edge case I want to keep in mind. The extracted DeleteContactInBackground still reads _contact lazily inside the lambdas, exactly as before, so a contact swapped through ContactData while the worker runs behaves the same as today. StartContactCall still goes through the ContactData getter rather than the field, matching the old handlers. A null contact still throws on .callNumber as it would now. That is deliberate: this is a pure restructuring, not a behaviour fix.

A test should pin down that both call paths keep their distinct call types and share the tip behaviour. With a stubbed StartCall, the video command with callNumber "1001" should yield ("1001", true) and the audio command ("1001", false). HeaderUrl for an own-row contact with no saved header image should equal the pack URI string exactly. The existing imageURL assertion covers the other-contact branch.

@@ -30,6 +30,11 @@
         WebCastContactData _contact;
         bool _showOperationButton;
 
+        /// <summary>
+        /// Packed resource icon shown whenever no usable header picture exists.
+        /// </summary>
+        const string DefaultHeaderIcon = "pack://application:,,,/Resources/Icons/delete_info_hover.png";
+
         public RelayCommand StartContectVideoCallCommand { get; set; }
         public RelayCommand StartContectAudioCallCommand { get; set; }
         public RelayCommand DeleteContactCommand { get; set; }
@@ -61,17 +66,12 @@
                 {
                     // An empty imageURL falls back to the packed resource icon, so the bound image
                     // always has a source.
-                    return string.IsNullOrEmpty(_contact.imageURL) ? "pack://application:,,,/Resources/Icons/delete_info_hover.png" : _contact.imageURL;
+                    return string.IsNullOrEmpty(_contact.imageURL) ? DefaultHeaderIcon : _contact.imageURL;
                 }
                 // For the signed-in user's own row, a saved path that is empty or no longer on
                 // disk falls back to the same packed icon.
                 var showHeaderPath = Utils.getCurSavedUserHeaderImgPath();
-                if (string.IsNullOrEmpty(showHeaderPath) || !File.Exists(showHeaderPath))
-                {
-                    return "pack://application:,,,/Resources/Icons/delete_info_hover.png";
-                }
-                else
-                    return showHeaderPath;
+                return string.IsNullOrEmpty(showHeaderPath) || !File.Exists(showHeaderPath) ? DefaultHeaderIcon : showHeaderPath;
             }
         }
 
@@ -109,41 +109,37 @@
 
         private void StartVideoCall(object parameter)
         {
-            // An empty call number shows a localized tip instead of dialing. StartAudioCall
-            // repeats the same branch with isVideoCall false.
-            if (!string.IsNullOrEmpty(ContactData.callNumber))
-            {
-                string callNumber = ContactData.callNumber;
-                StartCall(callNumber, true);
-            }
-            else
-            {
-                var tip = new MessageBoxTip();
-                tip.Owner = Application.Current.MainWindow;
-                tip.SetTitleAndMsg(LanguageUtil.Instance.GetValueByKey("PROMPT"),
-                                   LanguageUtil.Instance.GetValueByKey("NO_CALL_OUT_ID"),
-                                   LanguageUtil.Instance.GetValueByKey("CONFIRM"));
-                tip.ShowDialog();
-            }
+            StartContactCall(true);
         }
 
         private void StartAudioCall(object parameter)
         {
-            // Same guard as the video path; only the call type passed to StartCall differs.
-            if (!string.IsNullOrEmpty(ContactData.callNumber))
+            StartContactCall(false);
+        }
+
+        /// <summary>
+        /// Dials the contact's call number through the inherited StartCall. An empty call number
+        /// shows a localized tip instead of dialing. Video and audio differ only in isVideoCall.
+        /// </summary>
+        private void StartContactCall(bool isVideoCall)
+        {
+            string callNumber = ContactData.callNumber;
+            if (string.IsNullOrEmpty(callNumber))
             {
-                string callNumber = ContactData.callNumber;
-                StartCall(callNumber, false);
+                ShowNoCallOutIdTip();
+                return;
             }
-            else
-            {
-                var tip = new MessageBoxTip();
-                tip.Owner = Application.Current.MainWindow;
-                tip.SetTitleAndMsg(LanguageUtil.Instance.GetValueByKey("PROMPT"),
-                                   LanguageUtil.Instance.GetValueByKey("NO_CALL_OUT_ID"),
-                                   LanguageUtil.Instance.GetValueByKey("CONFIRM"));
-                tip.ShowDialog();
-            }
+            StartCall(callNumber, isVideoCall);
+        }
+
+        private void ShowNoCallOutIdTip()
+        {
+            var tip = new MessageBoxTip();
+            tip.Owner = Application.Current.MainWindow;
+            tip.SetTitleAndMsg(LanguageUtil.Instance.GetValueByKey("PROMPT"),
+                               LanguageUtil.Instance.GetValueByKey("NO_CALL_OUT_ID"),
+                               LanguageUtil.Instance.GetValueByKey("CONFIRM"));
+            tip.ShowDialog();
         }
 
         private void DeleteContact(object parameter)
@@ -162,29 +158,38 @@
             messageBoxEx.GridButtonText2.PreviewMouseLeftButtonDown += (object sender, System.Windows.Input.MouseButtonEventArgs e) =>
             {
                 messageBoxEx.Close();
-                BackgroundWorker worker = new BackgroundWorker();
-                worker.DoWork += (object workerSender, DoWorkEventArgs workerE) =>
-                {
-                    // Runs off the UI thread; _contact.id is read when the work starts.
-                    ContactManager.Instance.DeleteContact(_contact.id);
-                };
-                worker.RunWorkerCompleted += (object workerSender, RunWorkerCompletedEventArgs workerE) =>
-                {
-                    // An exception from DeleteContact arrives here as workerE.Error and is logged;
-                    // the progress dialog is hidden in either case.
-                    if (workerE.Error != null)
-                    {
-                        log.ErrorFormat("failed to delete a contact whose username is {0}, exception: {1}", _contact.userName, workerE.Error);
-                    }
-                    ProgressDialog.Instance.Hide();
-                };
-                // The worker must start before ShowDialog, because the modal progress dialog
-                // blocks this handler until RunWorkerCompleted hides it.
-                worker.RunWorkerAsync();
-                ProgressDialog.Instance.ShowDialog();
+                DeleteContactInBackground();
             };
 
             messageBoxEx.ShowDialog();
         }
+
+        /// <summary>
+        /// Deletes the current contact on a background worker while the modal progress dialog
+        /// blocks the window until the worker finishes.
+        /// </summary>
+        private void DeleteContactInBackground()
+        {
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.DoWork += (object workerSender, DoWorkEventArgs workerE) =>
+            {
+                // Runs off the UI thread; _contact.id is read when the work starts.
+                ContactManager.Instance.DeleteContact(_contact.id);
+            };
+            worker.RunWorkerCompleted += (object workerSender, RunWorkerCompletedEventArgs workerE) =>
+            {
+                // An exception from DeleteContact arrives here as workerE.Error and is logged;
+                // the progress dialog is hidden in either case.
+                if (workerE.Error != null)
+                {
+                    log.ErrorFormat("failed to delete a contact whose username is {0}, exception: {1}", _contact.userName, workerE.Error);
+                }
+                ProgressDialog.Instance.Hide();
+            };
+            // The worker must start before ShowDialog, because the modal progress dialog
+            // blocks this call until RunWorkerCompleted hides it.
+            worker.RunWorkerAsync();
+            ProgressDialog.Instance.ShowDialog();
+        }
     }
 }
